The interstitial ad's loading in the ad manager is fragile. A failed load is never noticed. Nothing retries it except the next SetFullBanner call, and that call fires a fresh request every time, even while a load is still in flight. When the ad network keeps failing, we hammer it with requests and never get a usable ad again. The manager should know whether an interstitial is loaded, loading or failing. It should space out retries after failures, recover by starting over with a fresh ad object after repeated failures, and keep the current show and cooldown rules for callers.

Today the interstitial is created and wired in Init. Init subscribes OnAdClosed, OnAdLoaded and OnAdOpening, then calls LoadAd with a fresh request. After that, three places request another load, and none of them checks what state the ad is in. EventAdClose reloads as soon as a shown ad is dismissed. The noTime branch of SetFullBanner builds a request and calls LoadAd whenever IsLoaded is false. The final else at the bottom of SetFullBanner does the same. EventAdLoaded and EventAdOpening are empty, and nothing subscribes to the load-failure event at all.

That gives two concrete problems. First, a load in flight is indistinguishable from no load. A game that calls SetFullBanner(true) at the end of every round, several seconds apart, while the network is slow will stack a new LoadAd on top of the pending one each time. Second, a failed load is invisible. If the request fails, the interstitial simply stays not-loaded until some later SetFullBanner call happens to retry. When the failure is persistent (no fill, a network problem, a bad state in the ad object), every later call retries immediately with no pause. Take the same round-end pattern against an ad source that always fails: each call produces one more request and returns false, forever, with no backoff and no attempt to recover.

There is also a private GetNewFullAds that destroys the interstitial and builds a new one. Nothing calls it, and it wires only OnAdClosed and OnAdLoaded. If it were ever used, the fresh ad would lose the OnAdOpening subscription. The wiring is also duplicated by hand between it and Init. So the file already hints at a recovery path that was never finished.

My plan is to route every interstitial load through one private method, RequestFullAd, which owns the load state. It returns without doing anything in three cases: the ad is already loaded, a load is in flight, or a failure backoff is still running. Otherwise it marks the load as in flight, stamps the time and calls LoadAd. EventAdLoaded clears the in-flight flag and resets the failure bookkeeping. A new EventAdFailedToLoad handler clears the in-flight flag, bumps a consecutive failure count and sets the earliest UTC time for the next request. EventAdClose, both SetFullBanner fallbacks and Init all call RequestFullAd instead of building requests themselves.

The retry delay doubles with each consecutive failure. It starts at FullAdRetryBaseSeconds (10) and is capped at FullAdRetryMaxSeconds (300). The first failure holds off the next request for 10 seconds, the second for 20, the third for 40, then 80 and 160. From the sixth failure on it stays at 300, since 320 would exceed the cap. I compute it with Math.Pow in doubles rather than a shift, so a very long failure streak cannot overflow; Pow eventually goes to infinity and Math.Min still returns the cap. Any load that succeeds resets the count to zero and the retry time to DateTime.MinValue, so the next failure starts again at 10 seconds.

For recovery, every FullAdRecreateFailCount (3) consecutive failures the failure handler sets a flag asking for a fresh object. I deliberately do not destroy and recreate inside the failure callback itself. The SDK delivers that callback, and tearing down the object that is raising the event from inside its own handler is asking for trouble. The callback may also arrive off the main thread. Instead, RequestFullAd consumes the flag the next time it is allowed to run: it calls GetNewFullAds and then loads the new object in the same pass. RequestFullAd is called from SetFullBanner and from the close handler. The close path cannot reach the recreate branch, because a close follows a successful load, and a successful load clears the flag.

GetNewFullAds becomes the "replace the object" step only. It destroys the old interstitial, clears the in-flight flag (the old request is dead with its object) and calls a new CreateFullAd. It no longer loads, because RequestFullAd does that right after. CreateFullAd is the single place that constructs the interstitial for _fullBannerId and subscribes all four handlers: closed, loaded, opening and failed-to-load. Init calls it too, so a recreated ad is wired exactly like the first one. The failure handler is declared with (object, EventArgs). The SDK's failure event probably carries a more specific args type derived from EventArgs, and delegate parameter contravariance lets this method group bind to it without my naming that type. I only need the fact of the failure, not its message.

One risk of an in-flight flag is that a callback never arrives and the flag sticks. The interstitial would then be locked out of loading for the rest of the session. To guard against that, RequestFullAd remembers when it issued the request. It treats a load that has reported nothing for FullAdLoadTimeoutSeconds (60) as abandoned and lets a new request through. It uses DateTime.UtcNow throughout rather than Unity's Time class. Some of these values are written from SDK callbacks, and DateTime is safe to read anywhere.

SetFullBanner's structure also gets simpler. The noTime branch today is a copy of the common show path: the same IsLoaded check, the same _admobDelay stamp from GetUtcTime, the same Show and the same _isFullAdOpening = true. The only real difference between noTime and not-noTime is whether the cooldown check runs. I turn the branch into "if (!noTime) apply the cooldown", and both cases fall through to the one show path below it. The early returns for _isFullAdOpening and _playData._isNoBanner stay in front. The cooldown comparison against FireBaseDatabaseManager's _admobDelayCount stays exactly as it is. The return values keep their meaning: true only when Show was called, false otherwise.

Example under the present code: _admobDelay is nonzero and older than the cooldown, and the interstitial is not loaded because its last load failed. SetFullBanner(false) falls to the final else, calls LoadAd and returns false. Calling it again one second later does the same, stacking a second request. With the change, the first call after the failure hits RequestFullAd. Say it is 5 seconds after one failure: the 10-second backoff has not passed, so no request is made, and the call still returns false. A call at 12 seconds starts one load, and calls during the next minute return false without issuing anything until that load reports. With noTime true, the show path and return values are the same as before; only the load requests are throttled.

Init still creates the banner by diagonal size, loads it and hides it. The banner now gets its own AdRequest built right before its LoadAd, since the interstitial no longer shares that request. The comment there needs rewording, because it currently says one request serves both loads. The doc comment on EventAdClose still holds: it still asks for the next interstitial immediately, now through RequestFullAd. That call goes through because loading was cleared on the successful load, and IsLoaded is probably false once the ad has been shown. I also clear _isFullAdOpening before requesting, which does not change what callers observe.

Nothing public changes shape. Init, SetBanner, SetFullBanner and _isFullAdOpening keep their names and signatures. The scene setup that adds this component and InappManager's SetBanner(false) call are untouched. SetBanner and the banner path are outside this work.

A test should pin down several things. Repeated SetFullBanner calls while a load is pending issue only one LoadAd. After a failure, no request goes out before the backoff elapses, and exactly one goes out after it. The delays follow 10, 20, 40 and cap at 300. A success resets the delay to the base. After three failures in a row, the next allowed request destroys and recreates the interstitial with all four handlers attached before loading. A load with no callback for 60 seconds stops blocking. And SetFullBanner(true) still skips the cooldown while SetFullBanner(false) still honours it.

@@ -27,6 +27,30 @@
     /// Set at the end of Init; until then SetBanner does nothing.
     /// </summary>
     bool _isInit;
+    /// <summary>
+    /// True while an interstitial request is in flight; RequestFullAd does not start another one
+    /// until that load finishes, fails or FullAdLoadTimeoutSeconds have passed.
+    /// </summary>
+    bool _isFullAdLoading;
+    DateTime _fullAdRequestTime;
+    /// <summary>
+    /// Consecutive interstitial load failures; reset when a load succeeds.
+    /// </summary>
+    int _fullAdFailCount;
+    /// <summary>
+    /// After a failure, no new interstitial request is made before this UTC time.
+    /// </summary>
+    DateTime _fullAdRetryTime = DateTime.MinValue;
+    /// <summary>
+    /// Set after every FullAdRecreateFailCount failures in a row; the next allowed request
+    /// replaces the interstitial object before loading.
+    /// </summary>
+    bool _needNewFullAd;
+
+    const float FullAdRetryBaseSeconds = 10f;
+    const float FullAdRetryMaxSeconds = 300f;
+    const float FullAdLoadTimeoutSeconds = 60f;
+    const int FullAdRecreateFailCount = 3;
     
     //광고
     public string _googleBaner = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
@@ -43,10 +67,7 @@
     {
         _bannerID = _googleBaner;
         _fullBannerId = _googlefullBannerId;
-        _interstitial = new InterstitialAd(_fullBannerId);
-        _interstitial.OnAdClosed += EventAdClose;
-        _interstitial.OnAdLoaded += EventAdLoaded;
-        _interstitial.OnAdOpening += EventAdOpening;
+        CreateFullAd();
 
         // Devices over 6.5 inches diagonal get a SmartBanner and others get the fixed-size Banner;
         // both sit at the top.
@@ -54,10 +75,10 @@
             _bannerView = new BannerView(_bannerID, AdSize.SmartBanner, AdPosition.Top);
         else
             _bannerView = new BannerView(_bannerID, AdSize.Banner, AdPosition.Top);
-        // One request serves both loads; the banner is loaded and then hidden until
-        // SetBanner(true) is called.
+        // The interstitial is requested through RequestFullAd so its load state is tracked; the
+        // banner is loaded and then hidden until SetBanner(true) is called.
+        RequestFullAd();
         AdRequest request = new AdRequest.Builder().Build();
-        _interstitial.LoadAd(request);
         _bannerView.LoadAd(request);
         _bannerView.Hide();
         _isInit = true;
@@ -69,15 +90,59 @@
 
     void EventAdLoaded(object sender, EventArgs args)
     {
-    }
+        _isFullAdLoading = false;
+        _fullAdFailCount = 0;
+        _fullAdRetryTime = DateTime.MinValue;
+        _needNewFullAd = false;
+    }
+
+    /// <summary>
+    /// Holds off the next request for a delay that doubles with each failure in a row, from
+    /// FullAdRetryBaseSeconds up to FullAdRetryMaxSeconds, and marks the interstitial for
+    /// replacement after every FullAdRecreateFailCount failures.
+    /// </summary>
+    void EventAdFailedToLoad(object sender, EventArgs args)
+    {
+        _isFullAdLoading = false;
+        _fullAdFailCount++;
+        double delay = Math.Min(FullAdRetryBaseSeconds * Math.Pow(2, _fullAdFailCount - 1), FullAdRetryMaxSeconds);
+        _fullAdRetryTime = DateTime.UtcNow.AddSeconds(delay);
+        if (_fullAdFailCount % FullAdRecreateFailCount == 0)
+            _needNewFullAd = true;
+    }
+
     /// <summary>
     /// Requests the next interstitial at once so one can be ready for the next SetFullBanner call.
     /// </summary>
     void EventAdClose(object sender, EventArgs args)
     {
+        _isFullAdOpening = false;
+        RequestFullAd();
+    }
+
+    /// <summary>
+    /// Starts an interstitial load unless one is already loaded, a load is in flight, or a failure
+    /// backoff is still running. A load that reports nothing for FullAdLoadTimeoutSeconds no
+    /// longer blocks a new request.
+    /// </summary>
+    void RequestFullAd()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (_isFullAdLoading && (now - _fullAdRequestTime).TotalSeconds < FullAdLoadTimeoutSeconds)
+            return;
+        if (now < _fullAdRetryTime)
+            return;
+        if (_needNewFullAd)
+        {
+            _needNewFullAd = false;
+            GetNewFullAds();
+        }
+        if (_interstitial.IsLoaded())
+            return;
+        _isFullAdLoading = true;
+        _fullAdRequestTime = now;
         AdRequest request = new AdRequest.Builder().Build();
         _interstitial.LoadAd(request);
-        _isFullAdOpening = false;
     }
 
     /// <summary>
@@ -95,23 +160,8 @@
         if (SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner)
             return false;
 
-        if (noTime)
-        {
-            if (_interstitial.IsLoaded())
-            {
-                SingletonMonoBehaviour<GameManager>.Instance._admobDelay = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().Ticks;
-                _interstitial.Show();
-                _isFullAdOpening = true;              
-                return true;
-            }
-            else
-            {
-                AdRequest request = new AdRequest.Builder().Build();
-                _interstitial.LoadAd(request);
-                return false;
-            }
-        }
-        else
+        // noTime skips only the cooldown; both cases share the show path below.
+        if (!noTime)
         {
             // A stamp of 0 means nothing has been shown yet, so the first call is not throttled.
             if (SingletonMonoBehaviour<GameManager>.Instance._admobDelay != 0)
@@ -129,22 +179,35 @@
         }
         else
         {
-            // When nothing is loaded, a load is started and the call reports false; a later call
-            // can show the result.
-            AdRequest request = new AdRequest.Builder().Build();
-            _interstitial.LoadAd(request);
+            // When nothing is loaded, a load is requested unless one is already in flight or a
+            // failure backoff is running; the call reports false and a later call can show the result.
+            RequestFullAd();
             return false;
         }
     }
 
+    /// <summary>
+    /// Replaces the interstitial with a fresh object wired to the same handlers; RequestFullAd
+    /// loads it afterwards.
+    /// </summary>
     void GetNewFullAds()
     {
         _interstitial.Destroy();
+        _isFullAdLoading = false;
+        CreateFullAd();
+    }
+
+    /// <summary>
+    /// Creates the interstitial for _fullBannerId and subscribes every handler, including the load
+    /// failure one, so Init and GetNewFullAds wire it the same way.
+    /// </summary>
+    void CreateFullAd()
+    {
         _interstitial = new InterstitialAd(_fullBannerId);
         _interstitial.OnAdClosed += EventAdClose;
         _interstitial.OnAdLoaded += EventAdLoaded;
-        AdRequest request = new AdRequest.Builder().Build();
-        _interstitial.LoadAd(request);
+        _interstitial.OnAdOpening += EventAdOpening;
+        _interstitial.OnAdFailedToLoad += EventAdFailedToLoad;
     }
 
     /// <summary>
